A wing handle slot does not ask for the right part of the screen to be repainted. Cells have fractional coordinates, yet the invalidated area can stop short of a cell's edge, leaving a sliver of the old state. Moving a slot to another cell requests no repaint at all, neither where it was nor where it goes.

Every pixel a slot's cell touches should be refreshed when the slot changes, and both areas when it moves. Drawing should be decided on that same area. Setting an unchanged cell should cause no repaint, and a cell without size should never request one.

The slot holds its cell as a `RectangleF`, and the present code turns it into pixels in one place only: `Invalidate` passes `Rectangle.Round(this.clientRectangle)` to the control. `Rectangle.Round` rounds X, Y, Width and Height each on its own. That gives the nearest integer rectangle, which is not the same as a rectangle that covers the cell. Whenever a fraction is rounded the wrong way, a column or row the cell partly covers falls outside the invalidated area.

Two cells show it. For X 10.4 and Width 20.4 the cell runs to 30.8, but rounding gives X 10 and Width 20, so the request ends at 30 and the pixel column starting at 30 is missed although the cell covers most of it. For X 10.6 and Width 20.2 the cell again ends at 30.8, but rounding gives X 11 and Width 20, so this time the left column starting at 10 is lost. If the slot changes its selection colour, that column keeps the old colour until something else repaints it.

The second gap is in `SetClientRectangle`. It stores the new rectangle and forwards it to the renderer, and that is all. Take a slot going from X 40, Width 40 to X 30, Width 30: the old picture spans 40 to 80 and the new one 30 to 60. Nothing in the method asks for 60 to 80 to be cleared or for 30 to 60 to be drawn. `WingHandleView` probably invalidates itself as a whole on a resize, which would hide this, but the slot is relying on its caller for something only the slot knows: where it was a moment ago.

So I want the slot to own one idea, the whole-pixel area its cell touches, and to use it everywhere. I take the floor of left and top and the ceiling of right and bottom and build the rectangle from those edges. Both example cells then give 10 to 31, which covers them fully. `Rectangle.Ceiling` looks like the ready-made answer but is not, because it rounds the location up as well: 10.4 becomes 11 and the left column is lost again. Working from edges rather than from a location and a size is what makes the result reliable.

The draw test has to follow the same area. Neighbouring cells with fractional edges share a pixel column, so when one slot invalidates outward, the column it shares with the next slot is repainted too. If the next slot ends or begins inside that column, it must also draw, or its part of the column is left blank. Testing the widened area against the clip ensures this: with one cell ending at 30.8 and the next starting there, the areas are 10 to 31 and 30 onwards, they overlap in one column, and both slots draw.

That test currently reads `graphics.Clip`, and that getter hands back a fresh `Region` each time, which the caller is meant to dispose and this code does not. With one test per slot per paint, those native objects pile up until finalisation. `Graphics.IsVisible` takes a `Rectangle` directly and answers the same question without creating a region, so moving to the integer area lets me drop that as well.

In `SetClientRectangle` the order matters. I keep the previous area before overwriting anything, store the new cell and its area, tell the renderer, and only then invalidate. A repaint that follows therefore finds the renderer already holding the new cell. I read the renderer into a local, as `DrawView` does, so the null check and the call concern the same instance. The renderer is still given the rectangle on every call, moved or not, as happens today.

Whether the slot has moved I decide on the float cell, not on the pixel area. A shift from 10.2 to 10.4 may leave the area unchanged while the text or outline still lands differently, so it deserves a repaint; in that case one request is enough. If the cell is identical, no request goes out. That matters if the layout is ever computed during a paint: an unconditional invalidation there would start another paint each time, whereas this way it settles after the first.

For a move I call the control directly instead of going through the slot's own `Invalidate`. That override runs `base.Invalidate()` first, which belongs to a change of the handle's content, and I would rather not trigger whatever it does for a pure layout change. It also only knows the current area, so the vacated one needs a separate request anyway. Both routes end in the same small helper.

That helper has one trap to avoid. `Control.Invalidate(Rectangle)` treats a rectangle whose four values are all zero as a request for the entire control. A cell collapsed to nothing at the origin, or one of 0.4 by 0.4 there, rounds to exactly that today and would repaint everything. I map a cell without width or height to `Rectangle.Empty` and make the helper ignore areas without size. The 0.4 cell now gives a single pixel, which is correct.

I store the area in a field beside the cell rather than computing it at each use, since it is read for every slot on every paint and changes only on layout. The price is that both must be set together. The constructor is the delicate spot: `Initialise` may already create a renderer or invalidate, so the area of the 1x1 placeholder has to be in place before that call. Float sums can land just above a whole number and widen an area by one pixel, which is harmless.

Tests should pin down the requests the control receives: 10 to 31 for both fractional cells, old and new areas after a move, one request for a shift inside the same pixels, none for an unchanged or collapsed cell. A drawing test with a clip of only the shared column should see both neighbours draw. I assume the renderers keep their outline inside the rectangle they are given; the text is inset by the outline width and `textXSpacing`, so this is probably so, but it is worth checking.

@@ -5,6 +5,9 @@
  * passes it to each renderer. It draws only when not suspended and inside the clip. Selection
  * changes are queued onto the UI synchronisation context before the renderer is told and the slot
  * invalidated. While a handle is attached, LevelChanged on level-aware state info is also hooked.
+ * Cells have fractional coordinates, so the slot also keeps the whole-pixel area its cell touches.
+ * That area is what gets invalidated and tested against the clip, and a slot that moves
+ * invalidates both the area it leaves and the area it takes.
  */
 using System;
 using System.Drawing;
@@ -22,16 +25,37 @@
    this.control = control;
    // A 1x1 placeholder until WingHandleView.CalculateCellSizes assigns the real cell.
    this.clientRectangle = new RectangleF(0f, 0f, 1f, 1f);
+   // Set before Initialise, which may already invalidate the slot.
+   this.repaintArea = GetRepaintArea(this.clientRectangle);
    base.Initialise(group, page, index, true);
   }
 
   protected IGdiHandleRenderer RenderClient => base.RenderClient as IGdiHandleRenderer;
 
+  /// <summary>
+  /// Moves the slot to the given cell. If the cell differs from the present one, the area the slot
+  /// leaves and the area it takes are both invalidated.
+  /// </summary>
   public void SetClientRectangle(RectangleF clientRectangle)
   {
+   // Compared as floats: a shift within the same pixels still changes what is drawn.
+   bool moved = this.clientRectangle != clientRectangle;
+   Rectangle vacatedArea = this.repaintArea;
+
    this.clientRectangle = clientRectangle;
-   if (this.RenderClient != null) {
-    this.RenderClient.SetClientRectangle(clientRectangle);
+   this.repaintArea = GetRepaintArea(clientRectangle);
+
+   // The renderer learns of the new cell before any repaint is requested.
+   IGdiHandleRenderer renderClient = this.RenderClient;
+   if (renderClient != null) {
+    renderClient.SetClientRectangle(clientRectangle);
+   }
+
+   if (moved) {
+    this.InvalidateArea(vacatedArea);
+    if (this.repaintArea != vacatedArea) {
+     this.InvalidateArea(this.repaintArea);
+    }
    }
   }
 
@@ -41,7 +65,9 @@
     // The renderer is read into a local once, so the null check and the draw use the same
     // instance.
     IGdiHandleRenderer renderClient = this.RenderClient;
-    if (renderClient!=null&&graphics.Clip.IsVisible(this.clientRectangle)) {
+    // Neighbouring slots can share a pixel column or row, so the test uses the same whole-pixel
+    // area that is invalidated; otherwise a shared edge could be repainted by one slot only.
+    if (renderClient!=null&&graphics.IsVisible(this.repaintArea)) {
      renderClient.DrawControl(graphics);
     }
    }
@@ -66,7 +92,34 @@
   protected override void Invalidate()
   {
    base.Invalidate();
-   this.control.Invalidate(Rectangle.Round(this.clientRectangle));
+   this.InvalidateArea(this.repaintArea);
+  }
+
+  /// <summary>
+  /// Requests a repaint of one area of the control. Areas without size are ignored, because
+  /// Control.Invalidate takes an all-zero rectangle to mean the whole control.
+  /// </summary>
+  private void InvalidateArea(Rectangle area)
+  {
+   if (area.Width > 0 && area.Height > 0) {
+    this.control.Invalidate(area);
+   }
+  }
+
+  /// <summary>
+  /// The smallest whole-pixel rectangle that covers the cell. The edges are rounded outwards;
+  /// rounding location and size separately could cut off a partly covered column or row.
+  /// </summary>
+  private static Rectangle GetRepaintArea(RectangleF cell)
+  {
+   if (cell.Width <= 0f || cell.Height <= 0f) {
+    return Rectangle.Empty;
+   }
+   int left = (int)Math.Floor(cell.Left);
+   int top = (int)Math.Floor(cell.Top);
+   int right = (int)Math.Ceiling(cell.Right);
+   int bottom = (int)Math.Ceiling(cell.Bottom);
+   return Rectangle.FromLTRB(left, top, right, bottom);
   }
 
   protected override void handle_SelectedChanged(object sender, EventArgs e)
@@ -125,5 +178,8 @@
   private WingHandleView control;
 
   private RectangleF clientRectangle;
+
+  // The whole pixels touched by clientRectangle; always set together with it
+  private Rectangle repaintArea;
  }
 }
